The fiscal checkout tests cover a device that cannot tell whether its receipt printed only for a plain cash sale, and there they check little beyond the sale ending up Paid. Bills put on a customer's account and payments by transfer are tested only when the device reports success. Those are the cases where a manager's resolution could book debt too early or lose the payment method. We want both exercised with an uncertain device as well as a clean one, and the resolved cash sale's total checked. Every existing check must stay.

The agent tests here play the device: they prepare a basket, sign a result and post it to the complete route. Two outcomes matter. With Success, the transaction is Completed and the sale exists. With Error and Uncertain set, the transaction becomes NeedsAttention, and a manager has to resolve it with a receipt number before there is a sale. Today the second outcome is exercised once, for a 75 cash basket at the end of the first test, and the only thing asserted about the resulting sale is that its status is Paid.

That is the least revealing basket to use. An uncertain result carries an empty payment list, so whatever the resolved sale says about payments has to come from what was asked for at prepare time. With one cash payment, a server that simply fell back to cash would still pass. The transfer and on-account tests have something to lose on this route, yet both sign only a Success result.

The transfer test shows the difference best. An 80 transfer goes to the device as Other, and on success the signed result says 8000 of Other, which the server has to turn back into TransferEft. In the uncertain case the result says 8000 in total and no payments at all, so there is not even an Other to map. The present lines never send that input. With the new lines the same basket runs twice, and the receipt must read TransferEft both times.

The on-account bill has a timing question too. At present the test reports 9000 as printed, sees Completed and reads a balance of 90. When the device is uncertain, the customer should owe nothing yet, since nobody knows whether the receipt exists. So that case reads the balance while the transaction needs attention and expects 0, then resolves and expects 90. Checking only the final 90 would let an early booking through, which is the mistake a shop would actually notice.

I turn these two tests into theories with an uncertain flag rather than writing two separate tests beside them. The setup is identical: same product, same payments, same customer limit. Only the device's answer differs, and the end state should be the same. A theory says exactly that, and keeps the two routes from drifting apart when someone changes the basket later.

Signing both shapes of result inside each test would repeat a long positional constructor call four times, so the single-payment report goes into one helper that takes the flag, and the manager's resolution goes into another. The report helper asserts the status itself: Completed for a clean report, NeedsAttention for an uncertain one. That way the Completed assertion of the on-account test is kept, and the transfer test, which so far reads only the sale id from the response, gains one. The cash case in the first test uses the same two helpers and keeps its NeedsAttention check through them.

The split payment at the start of the first test stays spelled out by hand. Its meal-card part carries a payment number and an operator code, and stretching the helper to cover them would make it harder to read than the call it replaces. I also keep the totals as explicit numbers in each test instead of reading them out of the prepared basket, so that the expected 9000 and 8000 are still stated independently of what the server answered.

Running a test twice means looking at whatever it creates under a fixed name. The table is created with the code F1, and a second table with that code would probably be refused if both cases land in the same business. The table code is therefore a parameter, F1 for the clean case and F2 for the uncertain one. Receipt numbers differ per case for the same reason: 0051 and 0052 for the bill, 0061 and 0062 for the transfer. The customer's phone is already random, so it needs nothing.

For the cash case I add one assertion, that the resolved sale has a grand total of 75. The status alone would hold for a sale of any amount, and since the uncertain result brings no payments, the amount is worth pinning next to it. The total the device reports there is 7500, as before.

What I infer rather than know is how the server builds a resolved sale. It most likely reuses the payments recorded at prepare, because the cash sale can reach Paid after an empty payment list, and in that case the new cases hold without any server change. If one of them fails, that is a real finding about the resolve route, and the expectation should stand. The resolve response already yields the sale id in the first test, so the transfer case can read the receipt from either response in the same way.

@@ -75,17 +75,12 @@
             lines = new[] { Line(product, 1) },
             payments = new[] { new { method = "Cash", amount = 75m, changeGiven = 0m, terminalRef = "" } },
         }));
-        var nextId = next.GetProperty("transactionId").GetGuid();
-        // Error with Uncertain set and no receipt numbers is the case where the device can't tell
-        // whether the receipt printed.
-        var uncertain = FiscalResultSigning.Sign(new FiscalResult(nextId, next.GetProperty("basket").GetProperty("basketId").GetGuid(),
-            FiscalResultStatus.Error, null, null, null, null, "JI20002", null, DateTime.UtcNow, 7500, [], Uncertain: true), key);
-        // Such a result leaves the transaction NeedsAttention instead of failing it.
-        Assert.Equal("NeedsAttention", (await Ok(await c.PostAsJsonAsync($"/api/v1/fiscal/transactions/{nextId}/complete", uncertain))).GetProperty("status").GetString());
+        await ReportAsync(c, next, key, "0043", 7500, FiscalPaymentType.Cash, uncertain: true);
         // Resolving as ReceiptIssued with a receipt number writes the sale, which then reads Paid.
-        var resolved = await Ok(await c.PostAsJsonAsync($"/api/v1/fiscal/transactions/{nextId}/resolve", new { outcome = "ReceiptIssued", receiptNo = "0043" }));
+        var resolved = await ResolveAsync(c, next, "0043");
         var resolvedSale = await Ok(await c.GetAsync($"/api/v1/sales/{resolved.GetProperty("saleId").GetGuid()}"));
         Assert.Equal("Paid", resolvedSale.GetProperty("status").GetString());
+        Assert.Equal(75m, resolvedSale.GetProperty("grandTotal").GetDecimal());
     }
 
     [Fact]
@@ -126,15 +121,17 @@
         Assert.Equal("Paid", (await Ok(await c.GetAsync($"/api/v1/sales/{tx.GetProperty("saleId").GetGuid()}"))).GetProperty("status").GetString());
     }
 
-    [Fact]
-    public async Task table_bill_closed_on_account_through_the_device_raises_the_customer_debt()
+    [Theory]
+    [InlineData("F1", "0051", false)]
+    [InlineData("F2", "0052", true)]
+    public async Task table_bill_closed_on_account_through_the_device_raises_the_customer_debt(string tableCode, string receiptNo, bool uncertain)
     {
         var (c, product) = await TillWithProductAsync("Pide", 90m);
         using var key = await AgentDeviceAsync(c);
         // The 500 limit covers the 90 bill.
         var customer = (await Ok(await c.PostAsJsonAsync("/api/v1/customers", new { name = "Veresiye Veli", phone = "0532" + Random.Shared.Next(1_000_000, 9_999_999), creditLimit = 500m, onAccountAllowed = true })))
             .GetProperty("id").GetGuid();
-        var table = (await Ok(await c.PostAsJsonAsync("/api/v1/tables/management", new { code = "F1", name = "Masa F1", section = "Salon", capacity = 4 }))).GetProperty("id").GetGuid();
+        var table = (await Ok(await c.PostAsJsonAsync("/api/v1/tables/management", new { code = tableCode, name = "Masa " + tableCode, section = "Salon", capacity = 4 }))).GetProperty("id").GetGuid();
         // The bill is first opened at a new table; prepare-close then sends that existing sale to
         // the device.
         var saleId = (await Ok(await c.PostAsJsonAsync("/api/v1/sales/restoran/add-items", new { tableId = table, newLines = new[] { Line(product, 1) }, requestId = Guid.NewGuid() })))
@@ -144,19 +141,24 @@
         {
             payments = new[] { new { method = "OnAccount", amount = 90m, changeGiven = 0m, terminalRef = "", customerId = customer } },
         }));
-        var txId = prepared.GetProperty("transactionId").GetGuid();
         var basket = prepared.GetProperty("basket");
-        // The device prints and reports back the payment type it was given.
+        // A clean report gives back the payment type the device was given.
         var type = Enum.Parse<FiscalPaymentType>(basket.GetProperty("requestedPayments")[0].GetProperty("type").GetString()!);
-        var result = FiscalResultSigning.Sign(new FiscalResult(txId, basket.GetProperty("basketId").GetGuid(), FiscalResultStatus.Success, null,
-            "0051", "0007", null, "JI20002", null, DateTime.UtcNow, 9000, [new FiscalPaymentResult(type, 9000)]), key);
-        Assert.Equal("Completed", (await Ok(await c.PostAsJsonAsync($"/api/v1/fiscal/transactions/{txId}/complete", result))).GetProperty("status").GetString());
-        // Completion books the on-account part as 90 of customer debt.
+        await ReportAsync(c, prepared, key, receiptNo, 9000, type, uncertain);
+        if (uncertain)
+        {
+            // Nothing is owed while it is unknown whether the receipt printed.
+            Assert.Equal(0m, (await Ok(await c.GetAsync($"/api/v1/customers/{customer}"))).GetProperty("balance").GetDecimal());
+            await ResolveAsync(c, prepared, receiptNo);
+        }
+        // Completion, by the device or by the manager, books the on-account part as 90 of debt.
         Assert.Equal(90m, (await Ok(await c.GetAsync($"/api/v1/customers/{customer}"))).GetProperty("balance").GetDecimal());
     }
 
-    [Fact]
-    public async Task transfer_payment_printed_on_the_device_stays_a_transfer_in_the_sale()
+    [Theory]
+    [InlineData("0061", false)]
+    [InlineData("0062", true)]
+    public async Task transfer_payment_printed_on_the_device_stays_a_transfer_in_the_sale(string receiptNo, bool uncertain)
     {
         var (c, product) = await TillWithProductAsync("Künefe", 80m);
         using var key = await AgentDeviceAsync(c);
@@ -165,15 +167,13 @@
             lines = new[] { Line(product, 1) },
             payments = new[] { new { method = "TransferEft", amount = 80m, changeGiven = 0m, terminalRef = "" } },
         }));
-        var txId = prepared.GetProperty("transactionId").GetGuid();
         var basket = prepared.GetProperty("basket");
-        // The device has no transfer type: the part prints as 'other' and comes back so.
+        // The device has no transfer type: the part prints as 'other' and a clean report says so.
         Assert.Equal("Other", basket.GetProperty("requestedPayments")[0].GetProperty("type").GetString());
-        var result = FiscalResultSigning.Sign(new FiscalResult(txId, basket.GetProperty("basketId").GetGuid(), FiscalResultStatus.Success, null,
-            "0061", "0007", null, "JI20002", null, DateTime.UtcNow, 8000, [new FiscalPaymentResult(FiscalPaymentType.Other, 8000)]), key);
-        var done = await Ok(await c.PostAsJsonAsync($"/api/v1/fiscal/transactions/{txId}/complete", result));
+        var done = await ReportAsync(c, prepared, key, receiptNo, 8000, FiscalPaymentType.Other, uncertain);
+        if (uncertain) done = await ResolveAsync(c, prepared, receiptNo);
         var paid = (await Ok(await c.GetAsync($"/api/v1/sales/{done.GetProperty("saleId").GetGuid()}/receipt"))).GetProperty("payments");
-        // The device's Other is mapped back to the requested TransferEft in the stored sale.
+        // Whether the device said Other or named no payment, the sale keeps the requested TransferEft.
         Assert.Equal("TransferEft", paid[0].GetProperty("method").GetString());
     }
 
@@ -199,6 +199,26 @@
         return key;
     }
 
+    /// <summary>Reports a basket paid in one part: printed under <paramref name="receiptNo"/>, or, when uncertain,
+    /// as an error with no receipt number and no payments because the device can't tell whether it printed.</summary>
+    private static async Task<JsonElement> ReportAsync(HttpClient c, JsonElement prepared, ECDsa key, string receiptNo, int totalKurus, FiscalPaymentType type, bool uncertain)
+    {
+        var txId = prepared.GetProperty("transactionId").GetGuid();
+        var basketId = prepared.GetProperty("basket").GetProperty("basketId").GetGuid();
+        var result = FiscalResultSigning.Sign(uncertain
+            ? new FiscalResult(txId, basketId, FiscalResultStatus.Error, null, null, null, null, "JI20002", null, DateTime.UtcNow, totalKurus, [], Uncertain: true)
+            : new FiscalResult(txId, basketId, FiscalResultStatus.Success, null, receiptNo, "0007", null, "JI20002", null, DateTime.UtcNow, totalKurus,
+                [new FiscalPaymentResult(type, totalKurus)]), key);
+        var reported = await Ok(await c.PostAsJsonAsync($"/api/v1/fiscal/transactions/{txId}/complete", result));
+        // An uncertain result leaves the transaction NeedsAttention instead of failing it.
+        Assert.Equal(uncertain ? "NeedsAttention" : "Completed", reported.GetProperty("status").GetString());
+        return reported;
+    }
+
+    /// <summary>The manager found the receipt on the device and enters its number.</summary>
+    private static async Task<JsonElement> ResolveAsync(HttpClient c, JsonElement prepared, string receiptNo) =>
+        await Ok(await c.PostAsJsonAsync($"/api/v1/fiscal/transactions/{prepared.GetProperty("transactionId").GetGuid()}/resolve", new { outcome = "ReceiptIssued", receiptNo }));
+
     /// <summary>A till with its shift open, and a product to sell on it.</summary>
     private async Task<(HttpClient, JsonElement)> TillWithProductAsync(string name, decimal price)
     {
